A user group holds the price lists and remunerations its users may use, but only as two bare lists. Whoever needs to know whether something is allowed, or wants to allow or withdraw it, has to work on those lists directly, and nothing prevents the same entry from being linked twice or a withdrawal from leaving a second copy behind. The group should answer these questions itself, report whether a change had any effect, and be able to take over the authorizations of another group without duplicates. Rights masks, stored data and existing use of the lists must stay as they are.

The group exposes AuthorizedPriceLists and AuthorizedRemunerations as public List properties, each mapped to its own link table. Their comments say that they decide what the group's users may use, yet the class has no operation that expresses that decision. The only thing it offers is the raw collection, so every rule about how an entry gets in or out has to live with whoever touches the list.

That matters because List has no notion of a unique entry. Suppose a group is authorized for a price list A and some code adds A again. The list is then [A, A], and since the property is a reference collection stored in personusergrouppricelists, that probably means two link rows for one right. If someone later calls Remove(A) to withdraw it, List drops only the first occurrence, [A] remains, and Contains(A) still says true. The right survives its own withdrawal, which is the most awkward outcome for something that governs access.

I want the group to own three operations: asking, granting and revoking. MayUse is a plain Contains. Grant adds the entry only when it is not there yet, and Revoke takes out every occurrence, so lists that already hold duplicates are handled as well. With the example above, Grant(A) on [A] leaves [A] and returns false, while Revoke(A) on [A, A] leaves an empty list and returns true, after which MayUse(A) is false. The return value tells the caller whether anything actually changed, so a pointless save can be skipped.

The names are overloads for PriceList and Remuneration rather than separate names per type. The two kinds of entry follow the same rule, and a caller reads group.MayUse(priceList) naturally. The rule itself sits in two small private generic helpers, so it cannot drift between the two lists. The one cost is that a literal null argument is ambiguous between the overloads, which nobody has a reason to write.

The alternative would be to change the properties themselves, for instance to a set or to a read-only view with a private list behind it. I decide against that. The properties carry StorableProperty attributes that the storage layer presumably reads by type, and other code may assign or fill the lists directly. Keeping both properties exactly as declared means that such code goes on working and the mapping is not disturbed. It also means that direct additions can still create duplicates; the new operations are an offer, not an enforcement, and Revoke is written with that in mind.

Taking over another group's authorizations belongs here too. A ProcessUser has an AdditionalUserGroup, so there is already a second group whose authorizations can matter next to the first. Clone is no help for this: it assigns fresh copies of the lists to the target and so replaces what the target had. With AddRange, a group holding [A] that takes over [A, B] would end up with [A, A, B]; GrantAuthorizationsOf goes through Grant for each entry and ends with [A, B], own entries first. It leaves both rights masks alone, because they are strings whose combination is not something to guess at here, and its comment says so.

A few edge cases need a decision. A null entry is never granted, since a link to nothing has no meaning, so Grant returns false for it and a take-over skips it. A missing other group is a caller's mistake and raises ArgumentNullException. Passing the group itself is harmless: every non-null entry is already present, nothing is added, and the list is therefore not modified while it is being enumerated. If one of the list properties has been set to null, the new operations fail just as the ToList calls in Clone do; I do not widen the contract there.

All of this depends on what equality means for the entries. Contains uses the default comparer, and Revoke uses EqualityComparer<T>.Default explicitly, so asking, granting and revoking always agree with each other. Whether two separately loaded instances of the same price list count as equal depends on PriceList, Remuneration and their base class, and still has to be checked; if they compare by reference, entries from different loads would be treated as different.

Tests should pin down that granting twice leaves one entry and returns true and then false, that revoking from a list with a repeated entry empties it of that entry, and that revoking something absent returns false. For the take-over they should check the merged order, the absence of duplicates, unchanged masks and an untouched source group, plus the case of a group passed to itself. Each check should run for price lists and for remunerations, since a mix-up between the two lists is the likeliest slip.

@@ -7,6 +7,10 @@
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+	/// <summary>
+	/// A group of users with its rights and the price lists and remunerations they may use.
+	/// MayUse, Grant and Revoke query and change the latter two without creating duplicates.
+	/// </summary>
 	[StorableClass(TableName = "personusergroups")]
 	public class PersonUserGroup : StorableBase, IComparable, ICloneable<PersonUserGroup>
 	{
@@ -44,11 +48,29 @@
 		[StorableProperty(CollectionType = StorableProperty.CollectionDataType.ReferenceCollection, TableName = "personusergrouppricelists", Type = StorableProperty.StorableType.Reference)]
 		public List<PriceList> AuthorizedPriceLists { get; set; } = new List<PriceList>();
 
+		/// <summary>Whether the group's users may use the price list.</summary>
+		public bool MayUse(PriceList priceList) => AuthorizedPriceLists.Contains(priceList);
+
+		/// <summary>Authorizes the price list; false if it already was, or is null.</summary>
+		public bool Grant(PriceList priceList) => AddIfMissing(AuthorizedPriceLists, priceList);
+
+		/// <summary>Withdraws the price list; false if it was not authorized.</summary>
+		public bool Revoke(PriceList priceList) => RemoveEvery(AuthorizedPriceLists, priceList);
+
 		/// <summary>
 		/// The remunerations the group's users may use, linked in personusergroupremunerations.
 		/// </summary>
 		[StorableProperty(CollectionType = StorableProperty.CollectionDataType.ReferenceCollection, TableName = "personusergroupremunerations", Type = StorableProperty.StorableType.Reference)]
 		public List<Remuneration> AuthorizedRemunerations { get; set; } = new List<Remuneration>();
+
+		/// <summary>Whether the group's users may use the remuneration.</summary>
+		public bool MayUse(Remuneration remuneration) => AuthorizedRemunerations.Contains(remuneration);
+
+		/// <summary>Authorizes the remuneration; false if it already was, or is null.</summary>
+		public bool Grant(Remuneration remuneration) => AddIfMissing(AuthorizedRemunerations, remuneration);
+
+		/// <summary>Withdraws the remuneration; false if it was not authorized.</summary>
+		public bool Revoke(Remuneration remuneration) => RemoveEvery(AuthorizedRemunerations, remuneration);
 
 		/// <summary>
 		/// Copies name, both rights masks and the authorized price lists and remunerations into
@@ -64,6 +86,22 @@
 			clonedGroup.AuthorizedRemunerations = AuthorizedRemunerations.ToList();
 		}
 
+		/// <summary>
+		/// Adds the price lists and remunerations of the other group to those of this group.
+		/// Entries this group already has are not repeated; both rights masks stay untouched.
+		/// </summary>
+		public void GrantAuthorizationsOf(PersonUserGroup otherGroup)
+		{
+			if (otherGroup == null)
+				throw new ArgumentNullException(nameof(otherGroup));
+
+			foreach (var priceList in otherGroup.AuthorizedPriceLists)
+				Grant(priceList);
+
+			foreach (var remuneration in otherGroup.AuthorizedRemunerations)
+				Grant(remuneration);
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -76,5 +114,20 @@
 			var otherGroup = (PersonUserGroup) obj;
 			return String.Compare(Name, otherGroup.Name);
 		}
+
+		private static bool AddIfMissing<T>(List<T> entries, T entry)
+		{
+			if (entry == null || entries.Contains(entry))
+				return false;
+
+			entries.Add(entry);
+			return true;
+		}
+
+		private static bool RemoveEvery<T>(List<T> entries, T entry)
+		{
+			// The lists are public and may hold an entry twice; List.Remove would leave one behind.
+			return entries.RemoveAll(other => EqualityComparer<T>.Default.Equals(other, entry)) > 0;
+		}
 	}
 }
